The revive prompt can only ever be offered once per run. That limit is hard-wired, so a designer cannot give a run a second or third chance. Simply allowing more opens would not work either: the countdown wears down the configured duration itself, so a later prompt would start short. The price label is never filled in from the configured price.

Designers should be able to set how many revive offers a run gets, with one as the default. Each offer should start with the full countdown. Each offer may optionally cost more than the last, and the shown price should always match what is charged.

Today the prompt decides in OnEnable whether to offer a revive by looking at a private bool, secondOpen. The first enable sets it and starts the countdown coroutine. Every later enable calls GameOver straight away. Nothing in the class clears the flag, so the number of revives per run is fixed at one. A designer who wants two chances has to change code.

Turning the bool into a count against a limit looks like the whole job, but the countdown blocks it. CountRoutine lowers timeToRevive itself each time the ring drains, and then writes that value to the label. Suppose a player revives after two full laps with timeToRevive set to 5. The field now holds 3. The next prompt would start at 3 seconds and display 3. If the first countdown had reached 0, the next one would start at 0. The routine checks only after a decrement, so it would still run one more lap, drop to -1, and end the run. There is also a field, timeStep, that OnEnable sets to timeToRevive but nothing ever reads. It is clearly meant to be the running count, so I will let the coroutine lower timeStep and leave timeToRevive as the configured starting value. OnEnable already copies the value into timeStep on every open, so that part needs no change.

For the limit I replace secondOpen with an int, offersMade, and add a public maxRevives with a field initialiser of 1. The scene builds the component in code with Add<ReviveScreen> and never touches that field, so it gets 1 and behaves exactly as now. I count offers when they are made in OnEnable, not when a revive succeeds in Revive. That keeps today's rule intact: the first open uses up the chance whether the player revives, skips or lets the timer run out. Counting successful revives instead would change what happens when the screen is reopened after a skip. Skipping leads to game over anyway, so counting offers loses nothing.

With several offers, a designer will likely want later revives to cost more. I add revivePriceStep, defaulting to 0. When an offer starts, its price is revivePrice plus revivePriceStep times the number of earlier offers. I store that in a private currentPrice. BuyRevive then checks the gold against currentPrice and charges currentPrice, so the amount checked and the amount taken can never differ. The rewarded-ad path stays free, as it is now.

The price label, revivePriceText, is a public field that the class never writes. The scene hard-codes "50" into it, which only matches because revivePrice is also 50. Once the price can rise, that fixed text would be wrong, so OnEnable writes currentPrice into it for each offer. With the scene's values the first offer writes "50", the same text it shows today.

Each new offer should also start with a full ring. The coroutine sets fillAmount from a local that begins at 1, but only after its first yield. A reopened prompt would flash the old fill for a frame. Setting timeCounter.fillAmount to 1 before starting the routine avoids that. The closing line of OnEnable, which writes timeToRevive to the seconds label, can stay as it is. Now that timeToRevive is never lowered, it is always the full duration.

There is one new edge case. A designer could set maxRevives to 0. Then the very first enable goes to GameOver before any coroutine has been created, and countRoutine is still null. Passing null to StopCoroutine is not something I want to rely on. GameOver will only stop the routine when one exists. Revive and WatchAd are only reachable from buttons on the live prompt, and by then a routine has always been started, so they can stay as they are. On later opens countRoutine still points at the previous, already stopped routine, and stopping it again is harmless.

Two comments become false and must be mended. The file header says any later enable skips the prompt because secondOpen is never cleared. The comment in CountRoutine says the starting value of timeToRevive is not kept. Both need to describe the new count and the running count in timeStep. The comment in BuyRevive about a negative AddGold should mention that the charge is the current offer's price.

Here is a worked example with timeToRevive 5, revivePrice 50, revivePriceStep 25 and maxRevives 2. Under the present lines the first death offers a revive for 50 with 5 seconds. After a purchase two seconds in, the second death goes straight to game over. Under the new lines the first death shows 50 and 5 seconds. The second shows 75 and again 5 seconds, and charges 75 if bought. The third goes to game over. With the defaults, maxRevives 1 and step 0, the new lines give the same sequence as today: one offer at 50 for 5 seconds, then game over on the next enable.

There are alternatives the code suggests. I could reset timeToRevive from a saved copy at the end of the coroutine, but that adds a second field next to a timeStep that already exists for this purpose. I could keep secondOpen and add a counter beside it, but that leaves two sources of truth for one decision. A public reset method would only matter if the screen outlives a run. The restart button probably reloads the scene, which resets the component anyway, so I leave that out.

A test should check several things. With the defaults, a second enable shows the game over screen. With maxRevives at 2 the prompt survives a second enable and shows the full countdown text. The price label reads revivePrice plus one step on the second offer. BuyRevive with gold between the two prices succeeds on the first offer and does nothing on the second. With maxRevives at 0 the first enable goes to game over without throwing.

@@ -1,8 +1,9 @@
 /*
  * Revive prompt for a fallen hero. The first time it is enabled, it starts a countdown ring. The
  * player can pay gold or watch a rewarded video to revive. If the countdown runs out, the run goes
- * to the game over screen. Any later enable skips the prompt and goes straight to game over,
- * because secondOpen is never cleared in this class.
+ * to the game over screen. Each enable uses up one of maxRevives offers (one by default); once
+ * they are used up, an enable skips the prompt and goes straight to game over. offersMade is never
+ * cleared in this class. Each offer may cost revivePriceStep more than the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,24 +17,32 @@
     public Image timeCounter;
     public int timeToRevive;
     int timeStep;
-    bool secondOpen;
+    // How many times the revive prompt may be offered in one run.
+    public int maxRevives = 1;
+    int offersMade;
     IEnumerator countRoutine;
     public Text timeToReviveText;
     public int revivePrice;
+    // Added to the price for every earlier offer, so later revives can cost more.
+    public int revivePriceStep;
+    int currentPrice;
     public Text revivePriceText;
 
     void OnEnable()
     {
         timeStep = timeToRevive;
 
-        // Only the first enable offers a revive, so a revive can be used at most once.
-        if (secondOpen)
+        // Each enable uses up one offer, so a revive can be used at most maxRevives times.
+        if (offersMade >= maxRevives)
         {
             GameOver();
         }
         else
         {
-            secondOpen = true;
+            currentPrice = revivePrice + revivePriceStep * offersMade;
+            offersMade++;
+            revivePriceText.text = currentPrice.ToString();
+            timeCounter.fillAmount = 1;
             countRoutine = CountRoutine();
             StartCoroutine(countRoutine);
         }
@@ -43,11 +52,11 @@
 
     public void BuyRevive()
     {
-        if (GameData.PlayerData.gold >= revivePrice)
+        if (GameData.PlayerData.gold >= currentPrice)
         {
-            // AddGold with a negative amount takes the price from the player's gold. When there is
-            // too little gold, nothing happens.
-            GameData.PlayerData.AddGold(revivePrice* -1);
+            // AddGold with a negative amount takes the price of this offer from the player's gold.
+            // When there is too little gold, nothing happens.
+            GameData.PlayerData.AddGold(currentPrice* -1);
             Revive();
         }
     }
@@ -86,11 +95,12 @@
             if (secondCount <= 0)
             {
                 secondCount = 1;
-                // timeToRevive itself is lowered, so the starting value is not kept for later.
-                timeToRevive--;
-                timeToReviveText.text = timeToRevive.ToString();
+                // Only the running count is lowered, so timeToRevive keeps its starting value and
+                // every offer gets the full countdown.
+                timeStep--;
+                timeToReviveText.text = timeStep.ToString();
 
-                if (timeToRevive <= 0)
+                if (timeStep <= 0)
                 {
                     break;
                 }
@@ -102,7 +112,11 @@
 
     public void GameOver()
     {
-        StopCoroutine(countRoutine);
+        // With maxRevives at 0 no countdown has ever been started.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+        }
         // The run ends here, so the menu shows an interstitial.
         Singleton<GameManager>.Instance.showAd = true;
         gameoverScreen.SetActive(true);
